The server gift pop-up always shows the same title, whatever the gift is for. The message and the amounts change per gift, but a gift sent for a special occasion gets the same generic heading as any other. Callers should be able to pass a title for a gift that needs one. When no title is given, the pop-up's own title should appear as it does today. Because the pop-up is reused, a custom title from one gift must never carry over to the next gift that has none. Existing calls must keep working unchanged.

The pop-up has a `titleText` field of type tk2dTextMesh, but nothing in the class ever writes to it. `SetGift` takes three amounts and a message. It writes the message into `messageText` at once and stores the amounts. `PrepareBeforeShowPopUp` later lays out the positive amounts in a centred row. Whatever text the title mesh was built with is therefore the only title this pop-up can show. The scene setup probably fills it from a fixed localisation key for the gift title.

The gap is plain: the body of the gift can be customised and the heading cannot. A server that wants a distinct heading for an anniversary or compensation gift would have to put it into the message. I want `SetGift` to accept an optional title. I make it a trailing parameter that defaults to null, so the call in `GameManager`, which passes the three amounts and a message, still compiles and behaves exactly as before.

The difficult part is reuse. `GameManager` fetches the pop-up through `popUpManager.GetPopUp(PopUpManager.PopUpType.SERVER_GIFT)` and calls `SetGift` on it, so the same instance very likely serves every gift. If I only wrote a custom title when one is given, a later gift without a title would still show the earlier custom heading. The pop-up therefore has to remember its built-in title and write it back whenever the current gift brings none.

I remember the built-in title lazily in `SetGift`. The first time a gift is set, before any custom title has been applied, I read `titleText.text` into `defaultTitle` and set `defaultTitleCaptured`. I prefer this to capturing in some lifecycle hook, because I would have to guess whether the base `PopUp` exposes one. `SetGift` is already documented as the step that must run before showing, so it is a dependable place.

For the timing of the title write, I follow what the class already does with the amounts. `SetGift` only records `claimTitle`, and `PrepareBeforeShowPopUp` writes the title when the pop-up is about to be shown. It writes either `claimTitle` or, when that is null or empty, `defaultTitle`. The write happens on every show, so a stale title cannot survive. I guard it with `defaultTitleCaptured`, so a show without any prior `SetGift` leaves the title exactly as it is today instead of blanking it with a null. The inline comment about the message being set at once while the amounts wait for the show becomes incomplete. I extend it to say that the title also waits, and I extend the summary on `PrepareBeforeShowPopUp` to list the title among what it takes from `SetGift`.

I treat an empty string like null, using `string.IsNullOrEmpty`. A gift with an empty title most likely means that no title was sent, and a blank heading is never what anyone wants. A caller who truly wants a different heading passes non-empty text.

Some edge cases need care. If the built-in title is later re-localised at runtime, for example after a language switch, `defaultTitle` keeps the text read at the first `SetGift`. A language switch probably rebuilds or re-localises the UI anyway, but someone should check this if the title mesh is driven by a localiser component. It is also possible that such a component rewrites the text when the pop-up is enabled, which would override a custom title. That also still has to be checked in the scene. Gifts whose amounts are all zero or negative are unaffected: the title logic does not depend on `itemTypeCount`, and the amount row behaves exactly as before. The close handler and its gem effect are untouched.

Take two examples. `SetGift(500, 0, 0, "Thanks")` followed by a show gives, under the present lines, the built-in title, with the gem icon alone at x = 0·250 − 0·250/2 + 20 = 20. Under the new lines the result is identical, because `claimTitle` is null and the built-in title is written back. `SetGift(500, 200, 0, "Thanks", "Anniversary")` today cannot exist at all. With the change, the heading reads "Anniversary" and the gem and crystal icons sit at −105 and 145 as before. A following `SetGift(100, 0, 0, "Hi")` shows the built-in heading again rather than "Anniversary".

A test should pin down three things. A gift without a title shows the built-in title text. A gift with a title shows that title. A titled gift followed by an untitled one on the same instance returns to the built-in title. An empty-string title should be checked to behave like no title. The existing menu test that clicks `closeButton` needs no change.

The class summary gets one more sentence, saying that the title can be replaced per gift and otherwise stays the built-in one. No stored format or server protocol changes: the new argument is optional, and how `GameManager` would obtain a title from the server is a separate step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a server gift of up to three item types. Only nonzero amounts are shown, laid out in a
-/// centred row.
+/// centred row. A gift may bring its own title; otherwise the title the pop-up was built with is
+/// shown.
 /// </summary>
 public class ServerGiftPopUp : PopUp
 {
@@ -24,12 +25,27 @@
 
     private int itemTypeCount;
 
+    // Title given with the current gift, or null to show the built-in title.
+    private string claimTitle;
+
+    // The title the pop-up was built with, taken the first time a gift is set so that a custom
+    // title from an earlier gift can be undone.
+    private string defaultTitle;
+    private bool defaultTitleCaptured;
+
 	/// <summary>
-	/// Depends on SetGift running first, because the amounts and itemTypeCount come from it.
+	/// Depends on SetGift running first, because the amounts, itemTypeCount and the title come from it.
 	/// </summary>
 	protected override void PrepareBeforeShowPopUp()
 	{
 		base.PrepareBeforeShowPopUp ();
+
+        // The pop-up is reused, so the title is always written: either this gift's own title or
+        // the built-in one, never a title left over from an earlier gift.
+        if (defaultTitleCaptured)
+        {
+            titleText.text = string.IsNullOrEmpty(claimTitle) ? defaultTitle : claimTitle;
+        }
 
         int arrayCounter = 0;
 
@@ -93,15 +109,28 @@
         }
     }
 
-    public void SetGift(int gemAmount, int crystalAmount, int skillPointAmount, string message)
+    /// <summary>
+    /// Sets the gift to show. title replaces the pop-up's title for this gift only; when it is
+    /// null or empty, the title the pop-up was built with is shown.
+    /// </summary>
+    public void SetGift(int gemAmount, int crystalAmount, int skillPointAmount, string message, string title = null)
     {
         claimGemAmount = gemAmount;
         claimCrystalAmount = crystalAmount;
         claimSkillPointAmount = skillPointAmount;
 
-        // The message is set right away, but the amounts are only laid out when the pop-up is
-        // shown.
+        // The message is set right away, but the amounts and the title are only applied when the
+        // pop-up is shown.
         messageText.text = message;
+
+        // No custom title has been written yet at the first call, so this is the built-in one.
+        if (!defaultTitleCaptured)
+        {
+            defaultTitle = titleText.text;
+            defaultTitleCaptured = true;
+        }
+
+        claimTitle = title;
 
         // Counts only positive amounts. Zero or negative amounts are hidden and take no slot.
         itemTypeCount = 0;
